The dialog for picking a base table for the Excel export shows every task or resource table in one list, and the only way to reach a table is to scroll to it. In a project with many custom tables that is slow and error-prone. Users should be able to type part of a name and see only the matching tables. The selected table should stay selected while it still matches; otherwise the first match takes over. OK should be unavailable while nothing matches. Without typing, the list, the preselected row and the exported table must stay as they are today.

InitTablesList hands tablesList a TablesDataSource built from the file and the task/resource choice, then selects row 0. From that point the list is fixed: whatever names the source holds are shown in its order, and nothing in the dialog can narrow them. A project that has collected dozens of custom tables makes the user scroll and read, and the preselected first row makes it easy to confirm the wrong table.

Filtering is not just a display matter here, because GetSelectedTable relies on the row number. It casts the data source back to TablesDataSource and reads tables at the selected row. That works only while the rows on screen and the entries of tables line up one to one. As soon as some rows are hidden, the same index points at a different name, so the filter and the lookup have to change together.

Take a source holding Entry, Cost, Export and Variance, and suppose the user types "ex". Only Export should remain, sitting at visible row 0. The present lookup would read tables at index 0 and return the table named Entry. With the new lines the visible rows are a list containing just 2, row 0 maps to 2, and the name at 2 is Export, which is what the user sees highlighted.

So I keep the full set of names and put a thin layer between it and the table view. The class already declares _tableNames, an empty list of strings, which is a natural home for the complete set. The new FilteredRowsDataSource holds a list of indexes into that set, reports its length as the row count, and forwards each cell request to the original source with the translated index.

Forwarding rather than building the cell text myself is deliberate. TablesDataSource decides today what a cell shows, and it probably returns the plain name, but I do not want the filter to depend on that guess. Asking the original source for the value at the real index keeps every cell exactly as it renders now. If TablesDataSource handles anything beyond counts and values, such as sorting, that still has to be checked, since only the value call passes through.

Another route is to trim the tables member of the existing source directly. I reject it because MoreTablesWindow, which the file imports statically, probably owns that class, and changing its contents from here leans on how it stores them. It would also throw away the hidden names, so widening the filter again would mean rebuilding the source from the file each time.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the name, ignoring case under the current culture. That lets "table exp" find a table called Export Table, which a single substring test would miss. It also settles the blank case without a special branch: an empty string or a few spaces yields no words, every name passes, and the full list appears in its usual order.

The selection has to survive typing. Before the rows change I note which entry of the full list is selected, and after the reload I look for its new position. With Cost selected, typing "co" in the example leaves Cost as the only row and still selected. Typing "var" hides it, the search for its position gives -1, and the first match, Variance, becomes selected. That follows the existing idea that a preselected row lets OK work without a click. I also scroll the chosen row into view, since clearing the text can push it far down.

When nothing matches there is no sensible table to return, and GetSelectedTable would give null. I disable okButton for as long as the visible list is empty and enable it again once something matches. The button is touched only when the filter is applied, so a window in which nobody types behaves as before, including for a file that has no tables of the chosen kind.

The lookup keeps its guard for a missing selection: a negative row still produces null. I also treat a row beyond the visible count as no selection, because the table view might briefly hold an old row number after the list shrinks to nothing. The final step, finding the table by name and ResourceFlag, stays untouched, so two tables sharing a name resolve just as they do today.

The remaining question is where the typing happens. The window's layout lives in a nib, and moving its views from code is fragile if constraints are in play. A title bar accessory placed at the bottom edge of the title bar gives me a strip of its own without disturbing the list or the buttons. How the window's height adapts to the extra 34 points still has to be checked on screen, but nothing in the content needs to know about it.

I use NSSearchField because it brings a clear button and, on current systems, a prompt already translated by the platform. That matters because the dialog's own texts come from localization keys, and a new key without translations behind it would be worse than none. Its action is set to fire immediately on each change, so the list is already up to date when the user reaches for OK, and clearing the field goes through the same path.

Nothing changes for the calling side. The Excel mapping controller constructs the dialog with the file and a flag for tasks, attaches a handler to OkWasPressed and calls ShowDialog, and all of that keeps its shape. The handler still receives a Table, chosen from the same complete set. The header comment should mention the new way of narrowing the list, since it describes how the window is put together.

A test should pin the mapping first: with the four names above, "ex" must lead to Export and not Entry, and blank text must give rows 0 to 3. Next come the selection rules, namely that a still-matching table stays selected, a hidden one yields to the first match, and text matching nothing disables OK until it is cleared. I would repeat one lookup for resource tables, where the same name may also exist among the task tables, to confirm the ResourceFlag test still decides.

@@ -2,8 +2,9 @@
  * Shows a modal window that lists the task or resource tables of an MPP file and, on OK, passes
  * the chosen Table to the OkWasPressed callback. The constructor stores the file and the
  * task/resource choice, and AwakeFromNib sets the localized texts, wires the buttons and fills the
- * list from TablesDataSource. ShowDialog runs a modal session loop that WindowWillClose ends, so
- * OkWasPressed should be assigned before calling it.
+ * list from TablesDataSource. A search field under the title bar narrows the list by name.
+ * ShowDialog runs a modal session loop that WindowWillClose ends, so OkWasPressed should be
+ * assigned before calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,17 @@
 		/// contents and the ResourceFlag test in GetSelectedTable.
 		/// </summary>
 		private bool _isForTasks;
+		/// <summary>
+		/// Every name offered by TablesDataSource, in its order. The rows of _listSource are
+		/// indexes into this list.
+		/// </summary>
 		List<string> _tableNames = new List<string>();
+		FilteredRowsDataSource _listSource;
+		NSSearchField _filterField;
+
+		const int FilterBarHeight = 34;
+		const int FilterFieldHeight = 22;
+		const int FilterBarMargin = 12;
 
         public ExportBasedOnTableDialog (MPPFile file, bool isForTasks) 
 			: base("ExportBasedOnTableDialog")
@@ -77,13 +88,79 @@
 			SetButtonsActions();
 
 			InitTablesList();
+			InitFilterField();
         }
 
 		void InitTablesList()
 		{
-			tablesList.DataSource = new TablesDataSource(_file, _isForTasks);
+			var source = new TablesDataSource(_file, _isForTasks);
+			_tableNames.AddRange(source.tables);
+			_listSource = new FilteredRowsDataSource(source, MatchingRows(string.Empty));
+			tablesList.DataSource = _listSource;
 			// Preselecting the first row lets OK return a table without the user clicking one.
 			tablesList.SelectRow(0, false);
+		}
+
+		void InitFilterField()
+		{
+			var width = Window.Frame.Width;
+			var bar = new NSView(new CGRect(0, 0, width, FilterBarHeight));
+
+			_filterField = new NSSearchField(new CGRect(FilterBarMargin, (FilterBarHeight - FilterFieldHeight) / 2,
+				width - 2 * FilterBarMargin, FilterFieldHeight));
+			_filterField.AutoresizingMask = NSViewResizingMask.WidthSizable;
+			// Without this the action waits for a pause in typing and OK could see an outdated list.
+			_filterField.SendsSearchStringImmediately = true;
+			_filterField.Activated += (sender, e) =>
+			{
+				ApplyFilter(_filterField.StringValue);
+			};
+			bar.AddSubview(_filterField);
+
+			// A title bar accessory leaves the layout of the nib untouched.
+			var accessory = new NSTitlebarAccessoryViewController();
+			accessory.View = bar;
+			accessory.LayoutAttribute = NSLayoutAttribute.Bottom;
+			Window.AddTitlebarAccessoryViewController(accessory);
+		}
+
+		void ApplyFilter(string text)
+		{
+			var selected = SelectedSourceRow();
+			_listSource.Rows = MatchingRows(text);
+			tablesList.ReloadData();
+
+			okButton.Enabled = _listSource.Rows.Count > 0;
+			if (_listSource.Rows.Count == 0)
+				return;
+
+			// IndexOf gives -1 for a table that no longer matches; the first match replaces it.
+			var row = Math.Max(_listSource.Rows.IndexOf(selected), 0);
+			tablesList.SelectRow(row, false);
+			tablesList.ScrollRowToVisible(row);
+		}
+
+		/// <summary>
+		/// Indexes of the names that contain every word of the text, ignoring case. Blank text
+		/// has no words and therefore matches all names.
+		/// </summary>
+		List<int> MatchingRows(string text)
+		{
+			var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return Enumerable.Range(0, _tableNames.Count)
+				.Where(i => words.All(w => _tableNames[i].IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Index into _tableNames of the selected row, or -1 when no visible row is selected.
+		/// </summary>
+		int SelectedSourceRow()
+		{
+			var row = (int)tablesList.SelectedRow;
+			if (row < 0 || row >= _listSource.Rows.Count)
+				return -1;
+			return _listSource.Rows[row];
 		}
 
 		void SetLanguage()
@@ -121,9 +198,10 @@
 
 		Table GetSelectedTable()
 		{
-			if (tablesList.SelectedRow < 0)
+			var sourceRow = SelectedSourceRow();
+			if (sourceRow < 0)
 				return null;
-			var tableName = (tablesList.DataSource as TablesDataSource).tables[(int)tablesList.SelectedRow];
+			var tableName = _tableNames[sourceRow];
 			// The match also requires ResourceFlag to equal !_isForTasks, so for task tables
 			// (true) only entries with ResourceFlag false qualify.
 			return _file.Tables.Find(t => ((Table)t).Name == tableName && ((Table)t).ResourceFlag == !_isForTasks) as Table;
@@ -153,5 +231,31 @@
             running = false;
             NSApplication.SharedApplication.StopModal();
         }
+
+		/// <summary>
+		/// Shows only the listed rows of another data source, which still supplies the cell values.
+		/// </summary>
+		class FilteredRowsDataSource : NSTableViewDataSource
+		{
+			readonly INSTableViewDataSource _source;
+
+			public List<int> Rows;
+
+			public FilteredRowsDataSource(INSTableViewDataSource source, List<int> rows)
+			{
+				_source = source;
+				Rows = rows;
+			}
+
+			public override nint GetRowCount(NSTableView tableView)
+			{
+				return Rows.Count;
+			}
+
+			public override NSObject GetObjectValue(NSTableView tableView, NSTableColumn tableColumn, nint row)
+			{
+				return _source.GetObjectValue(tableView, tableColumn, Rows[(int)row]);
+			}
+		}
 	}
 }
